Every placement and every end of turn replays its effects at one fixed pace. On a busy board a single turn can chain many attacks, deaths and highlights, and the player has to sit through all of it frozen, with no way to hurry it along. I'd like a hold-to-fast-forward: while the player holds a key during a replay, the effects that follow play several times faster, and the wait before the board unfreezes shrinks with them. Designers should be able to pick the key and the speed, or turn it off. Normal playback must stay exactly as it is.

Almost every handler in the replay takes its pace from `timeBetweenEffects`. `UpdateAttack`, `UpdateDefense`, `UpdateOwn`, `ReviveCard`, `ChangeData`, `Die` and `Vanish` pass it as their tween duration and also return it as the wait. `Attack` uses quarters of it and returns `Mathf.Max(timeBetweenEffects * 5 / 4, UpdateDefense(effect))`. `LifespanOut` and `LifespanChange` animate over two thirds of it and return four thirds. `ChangeDataCombination` builds its highlight and pause times from it, and `ApplyLogicEffects` adds a half interval before basic attack effects. Two timings stand apart. `ProgressCardKnowladge` returns a flat `0.33f * Mathf.Min(count, 3)`, and the unfreeze delay after the end check is `waitBeforeUnfreeze`.

The player has no say in any of this. The coroutine is started from card moving for both placements and end of turn, and it freezes input for its whole length. A long chain of effects is simply dead time.

Changing `timeBetweenEffects` from outside is not a real answer. It is the designer's tuned base value, and overwriting it for a player preference loses that value. It also leaves out the flat 0.33 s knowledge swap and the unfreeze delay. I also want something the player can decide mid-replay, not a setting picked beforehand.

My plan is a scale factor read at the moment each handler runs. A private `Speed` property returns `fastForwardSpeed` while `fastForwardKey` is held and 1 otherwise. A private `Interval` property is `timeBetweenEffects / Speed`, and every handler uses `Interval` wherever it used `timeBetweenEffects`. The knowledge swap divides its flat result by `Speed`, and so does the wait before unfreezing. Both new fields are public and serialized, so designers can set them in the inspector. `KeyCode.None` never reports as held, so it switches the feature off, and so does a speed of 1.

I considered a skip instead: on a key press, drop every remaining wait to zero and complete all tweens. That breaks easily. The same card is often attacked, updated and then killed in consecutive effects. With zero waits, all of those tweens would start in the same frame and fight each other. `Attack` in particular restores sibling indexes in `OnComplete` callbacks that assume the animations run in order. Scaling keeps the order and the overlaps the designers set up, and only compresses them.

Reading the key each time a handler runs is deliberate. Pressing the key halfway through a replay speeds up everything that starts afterwards. An effect already running finishes at the pace it started with. Within one handler every read of `Interval` happens in the same frame, because the handlers run synchronously. `Input.GetKey` is stable within a frame, so one handler never mixes speeds.

The helper coroutines need one check. `ShowAttackZone` and the nested `Particles` are started with `StartCoroutine`, and their code up to the first yield runs immediately. So the `WaitForSeconds` argument in `ShowAttackZone` and the `time` value in `Particles` are computed in the same frame as the rest of `Attack`. `Particles` also captures `result`, which now comes from `Interval`, so the particle length stays consistent with the attack's total time.

Some timings stay unscaled on purpose. `PlayAudio` waits on real clip lengths, and speeding those waits up would only cut sounds into each other. The kill sound is a one-shot trigger. The background fade uses `backgroundChangeTime`, the first-play blink delay reads `waitBeforeUnfreeze` directly, and the music fade before a scene change has its own field. None of them belongs to the effect replay itself.

Here is an example with the default `timeBetweenEffects` of 0.2 and a speed of 3. Today `UpdateAttack` followed by `UpdateDefense` starts the second effect 0.2 s after the first. The extra wait before a basic attack is 0.1 s. `Attack` returns max(0.25, 0.2) = 0.25. `LifespanOut` animates over 0.133 s and returns 0.267 s. The board unfreezes 0.5 s after the end check.

With the key held, `Interval` is about 0.067. The second update then follows after about 0.067 s. The basic attack pre-wait becomes about 0.033 s, and `Attack` returns max(0.083, 0.067), about 0.083. `LifespanOut` animates over about 0.044 s and returns about 0.089. The unfreeze comes about 0.167 s after the end check. A knowledge swap touching five views returns 0.99 s today and 0.33 s held. Without the key, `Speed` is exactly 1 and every value matches today's.

`futureWait` needs no change of its own. `ChangeDataCombination` fills it from `effectAffectTime`, which now derives from `Interval`. `PlayAudio` only moves already computed waits into it. The loop in `ApplyLogicEffects` itself stays the same, and only the values it waits on shrink.

Two edge cases matter. `fastForwardSpeed` carries `[Min(1)]` for the inspector, but code could still set it to 0 or a negative number. `Speed` therefore clamps it with `Mathf.Max(1f, …)`, which rules out a division by zero and makes the option strictly a speed-up. `timeBetweenEffects` is already `[Min(0)]`, so `Interval` is never negative. I'm relying on the legacy `Input` class, which lives in UnityEngine, already imported. The project probably has the old input handling enabled alongside the UI. That still has to be checked, because `Input.GetKey` throws when only the new input system is active.

Several comments in `ApplyLogicEffects`, `ProgressCardKnowladge` and `Attack` quote seconds for the default interval. I'll mark those as normal-speed figures and add the held figures where it helps. The `Attack` comment about `UpdateDefense` returning `timeBetweenEffects` becomes false, so it will speak of the current interval instead. The other comments describe intervals and fractions and stay true.

A play-mode test should pin down a few things. With the key not held, the durations returned by each handler, and the total replay time for a fixed list, must equal today's. With `fastForwardKey` set to `KeyCode.None`, holding any key must change nothing. With the key held at speed 3, each returned wait should be a third of the normal one, including the knowledge swap and the unfreeze delay. Pressing the key midway should shorten only the effects that start after the press. The ordering of attack, defence update and death on one card must stay intact.

@@ -21,6 +21,23 @@
 {
     [Min(0)]
     public float timeBetweenEffects = 0.2f;
+    /// <summary>
+    /// While this key is held during a replay, the effects that start play fastForwardSpeed times
+    /// faster; KeyCode.None or a speed of 1 turns fast-forwarding off.
+    /// </summary>
+    public KeyCode fastForwardKey = KeyCode.Space;
+    [Min(1)]
+    public float fastForwardSpeed = 3f;
+    /// <summary>
+    /// Current replay speed, read by each handler when it runs, so holding the key mid-replay
+    /// speeds up the effects that follow while running ones finish at their own pace.
+    /// </summary>
+    private float Speed => Input.GetKey(fastForwardKey) ? Mathf.Max(1f, fastForwardSpeed) : 1f;
+    /// <summary>
+    /// Interval between effects at the current speed; handlers use it in place of
+    /// timeBetweenEffects.
+    /// </summary>
+    private float Interval => timeBetweenEffects / Speed;
     public float backgroundChangeTime = 0.4f;
     public CardsCreator cardsCreator;
     public HandDeckController hand;
@@ -160,8 +177,9 @@
         Freeze(true);
         gridCreator.OnlyUnsetAvailables();
         // Each handler returns its animation time, which is waited at the start of the next
-        // iteration: with timeBetweenEffects 0.2, UpdateAttack then UpdateDefense starts the
-        // second 0.2 s after the first, and the last effect's time is not waited.
+        // iteration: with timeBetweenEffects 0.2 at normal speed, UpdateAttack then UpdateDefense
+        // starts the second 0.2 s after the first (about 0.067 s with the fast-forward key held at
+        // speed 3), and the last effect's time is not waited.
         float waitAtEnd = 0;
         foreach (var ef in effects)
         {
@@ -174,8 +192,8 @@
                     ef.Type == EffectResultType.DeadByBasicAttack)
                 {
                     // Basic attack effects wait an extra half interval before starting, 0.1 s with
-                    // the default 0.2.
-                    yield return new WaitForSeconds(timeBetweenEffects / 2);
+                    // the default 0.2 at normal speed.
+                    yield return new WaitForSeconds(Interval / 2);
                 }
 
                 switch (ef.Type)
@@ -237,7 +255,8 @@
         // The end check runs before the unfreeze delay, so a win or loss starts its scene change
         // while the board is still frozen.
         end(effects);
-        yield return new WaitForSeconds(waitBeforeUnfreeze);
+        // Fast-forwarding also shortens the wait before the board is handed back.
+        yield return new WaitForSeconds(waitBeforeUnfreeze / Speed);
         gridCreator.SetAndUnsetAvailables(gameController);
         Freeze(false);
     }
@@ -270,19 +289,19 @@
 
     private float UpdateAttack(EffectResult effect)
     {
-        cards[effect.To.Value].ChangingAttack(timeBetweenEffects, effect.AffectedCard);
-        return timeBetweenEffects;
+        cards[effect.To.Value].ChangingAttack(Interval, effect.AffectedCard);
+        return Interval;
     }
     private float UpdateDefense(EffectResult effect)
     {
-        cards[effect.To.Value].ChangingDefense(timeBetweenEffects, effect.AffectedCard);
-        return timeBetweenEffects;
+        cards[effect.To.Value].ChangingDefense(Interval, effect.AffectedCard);
+        return Interval;
     }
     private float UpdateOwn(EffectResult ef)
     {
         // The new owner is read from the instance the view's card script already holds.
-        cards[ef.To.Value].ChangeOwn(cards[ef.To.Value].cardScript.Instance.IsPlayer, timeBetweenEffects);
-        return timeBetweenEffects;
+        cards[ef.To.Value].ChangeOwn(cards[ef.To.Value].cardScript.Instance.IsPlayer, Interval);
+        return Interval;
     }
     private float ProgressCardKnowladge(EffectResult effect)
     {
@@ -293,11 +312,11 @@
         foreach (var cil in FindObjectsOfType<CardInnerLayout>().Where(c => c.cardScript.Instance.CardData == effect.KnownCard.Key))
         {
             count++;
-            cil.SwapTexture(cil.cardScript.Instance, effect.KnownCard, timeBetweenEffects);
-        }
-        // Time grows with the number of swapped views, capped at three: 1 view gives 0.33 s, 5
-        // views give 0.99 s.
-        return 0.33f * Mathf.Min(count, 3);
+            cil.SwapTexture(cil.cardScript.Instance, effect.KnownCard, Interval);
+        }
+        // Time grows with the number of swapped views, capped at three: at normal speed 1 view
+        // gives 0.33 s, 5 views give 0.99 s; fast-forwarding divides it by the speed.
+        return 0.33f * Mathf.Min(count, 3) / Speed;
     }
 
     private float ReviveCard(EffectResult effect)
@@ -306,8 +325,8 @@
         // before the hand animates it into a new holder.
         var card = cardsCreator.Create(effect.AffectedCard, transform);
         card.transform.position = fromDeadToHandStartingPos.position;
-        hand.BackToHand(card.cardScript, timeBetweenEffects, createHolder: true);
-        return timeBetweenEffects;
+        hand.BackToHand(card.cardScript, Interval, createHolder: true);
+        return Interval;
     }
 
     private void Blinking(float startAfter)
@@ -359,13 +378,13 @@
         var ord1 = cards[effect.From.Value].transform.GetSiblingIndex();
         var ord2 = cards[effect.To.Value].transform.GetSiblingIndex();
         StartCoroutine(CardsOrdering());
-        cards[effect.From.Value].Attacking(timeBetweenEffects, cards[effect.To.Value].transform.position, timeBetweenEffects / 4).
+        cards[effect.From.Value].Attacking(Interval, cards[effect.To.Value].transform.position, Interval / 4).
             OnComplete(() => cards[effect.From.Value].transform.SetSiblingIndex(ord1));
-        cards[effect.To.Value].Attacked(timeBetweenEffects, timeBetweenEffects / 4).
+        cards[effect.To.Value].Attacked(Interval, Interval / 4).
             OnComplete(() => cards[effect.To.Value].transform.SetSiblingIndex(ord2));
-        // UpdateDefense also animates the target's new defence and returns timeBetweenEffects, so
-        // the result is 1.25 intervals, 0.25 s for 0.2.
-        var result = Mathf.Max(timeBetweenEffects * 5 / 4, UpdateDefense(effect));
+        // UpdateDefense also animates the target's new defence and returns the current interval,
+        // so the result is 1.25 intervals, 0.25 s for 0.2 at normal speed.
+        var result = Mathf.Max(Interval * 5 / 4, UpdateDefense(effect));
         // Particles follow the attacker's element, falling back to defaultParticles for elements
         // without a record.
         var part = elementParticlesDict.GetValueOrDefault(cards[effect.From.Value].cardScript.Instance.CardData.Element, defaultParticles);
@@ -380,7 +399,7 @@
         }
         IEnumerator Particles()
         {
-            var time = timeBetweenEffects * 1/4;
+            var time = Interval * 1/4;
             yield return new WaitForSeconds(time);
             // Particles start a quarter interval in and last until the attack's total time ends,
             // 0.05 s then 0.2 s for an interval of 0.2.
@@ -390,14 +409,14 @@
     private IEnumerator ShowAttackZone(CardScript cs)
     {
         cs.ShowAttackArea(gridCreator);
-        yield return new WaitForSeconds(timeBetweenEffects * 2 * 0.99f);
+        yield return new WaitForSeconds(Interval * 2 * 0.99f);
         cs.HideAttackArea(gridCreator);
     }
     private float ChangeDataCombination(EffectResult effect)
     {
         var hilightMultiply = 1;
-        var effectAffectTime = timeBetweenEffects * hilightMultiply;
-        var pauseTime = timeBetweenEffects * 2 - effectAffectTime / 2;
+        var effectAffectTime = Interval * hilightMultiply;
+        var pauseTime = Interval * 2 - effectAffectTime / 2;
         // Any move still running on either card is completed first, so the highlight starts from
         // the final pose and its sequence replaces the move in MoveSequence.
         cards[effect.From.Value].cardScript.MoveSequence?.Complete();
@@ -422,10 +441,10 @@
             var targetPosition = cards[effect.To.Value].transform.position;
             Sequence sequence = DOTween.Sequence();
             sequence.
-                Append(cus.transform.DOMove(targetPosition, timeBetweenEffects * 0.99f)).
+                Append(cus.transform.DOMove(targetPosition, Interval * 0.99f)).
                 OnComplete(() => Destroy(cus.gameObject));
         }
-        return timeBetweenEffects;
+        return Interval;
     }
     private float ChangeData(EffectResult effect)
     {
@@ -436,24 +455,24 @@
             return 0;
         }
         cards[effect.To.Value].cardScript.Instance = effect.AffectedCard;
-        cards[effect.To.Value].UpdateProperties(effect.AffectedCard, gameController.CardKnowledge[effect.AffectedCard.CardData], timeBetweenEffects);
-        return timeBetweenEffects;
+        cards[effect.To.Value].UpdateProperties(effect.AffectedCard, gameController.CardKnowledge[effect.AffectedCard.CardData], Interval);
+        return Interval;
     }
     private float Die(EffectResult effect)
     {
         sfxManager.TriggerEffect("kill_card");
 
-        cards[effect.From.Value].Die(time: timeBetweenEffects);
+        cards[effect.From.Value].Die(time: Interval);
         FreePos(effect.From.Value);
-        return timeBetweenEffects;
+        return Interval;
     }
     private float Vanish(EffectResult effect)
     {
         sfxManager.TriggerEffect("kill_card");
 
-        cards[effect.From.Value].Vanish(time: timeBetweenEffects);
+        cards[effect.From.Value].Vanish(time: Interval);
         FreePos(effect.From.Value);
-        return timeBetweenEffects;
+        return Interval;
     }
     private void FreePos(Vector2Int pos)
     {
@@ -465,17 +484,17 @@
     {
         sfxManager.TriggerEffect("kill_card");
         // Lifespan change and death animate together over two thirds of an interval while the loop
-        // waits four thirds, 0.133 s and 0.267 s for 0.2.
-        cards[effect.From.Value].ChangingLifespan(timeBetweenEffects * 2f / 3, effect.AffectedCard);
-        cards[effect.From.Value].Die(time: timeBetweenEffects * 2 / 3);
+        // waits four thirds, 0.133 s and 0.267 s for 0.2 at normal speed.
+        cards[effect.From.Value].ChangingLifespan(Interval * 2f / 3, effect.AffectedCard);
+        cards[effect.From.Value].Die(time: Interval * 2 / 3);
 
         FreePos(effect.From.Value);
-        return timeBetweenEffects * 4 / 3;
+        return Interval * 4 / 3;
     }
     private float LifespanChange(EffectResult effect)
     {
-        cards[effect.From.Value].ChangingLifespan(timeBetweenEffects * 2f / 3, effect.AffectedCard);
-        return timeBetweenEffects * 4 / 3;
+        cards[effect.From.Value].ChangingLifespan(Interval * 2f / 3, effect.AffectedCard);
+        return Interval * 4 / 3;
     }
     private bool CheckEnd()
     {
